The connections test checks that the selected printer connects and disconnects, but not that the selection really limits the connect command to that one printer. It also never checks that the row's connected image goes away after disconnecting. A connect handler that reached every registered printer, or a row stuck on the connected image, would pass unnoticed. The test should catch both.

Today the test selects the printer at index 0, calls `connectMenuItem_Click` and waits until `printer.PrinterConnection.IsConnected()` holds. Later it calls `disconnectMenuItem_Click` and waits until that turns false. The `Select` helper exists so that the next handler acts on one printer alone: it clears the selection on every row whose subitems do not show the serial. Nothing checks that outcome. If the handler ignored the selection and connected every printer in the list, every assertion would still pass. On the row side, the test checks that the image key becomes "connectedPrinter" after connecting, but never checks the reverse after disconnecting.

I want two checks that fit the test's present shape. Right after the connection wait, I take `_o.Printer(1)` and `_o.Printer(2)`. These are probably the printers at the other two registered addresses. For each, I assert that it exists and is not the connected printer, that its connection is absent or not connected, and that its list row does not carry "connectedPrinter". Rows are found by `Tag` inside `_o.Run`, the same way the existing `row` lookup works. I check the connection state first and the row image second. The state shows whether the handler misbehaved, and the image shows whether the panel drew the wrong row. After the disconnection wait, I poll until `row.ImageKey` is no longer "connectedPrinter", and I re-check that the other two printers are still disconnected.

I considered asserting the exact image key of a disconnected row. I don't know its name, and the current test only ever names "connectedPrinter". Checking "not connectedPrinter" pins down the behaviour without inventing a key. For the same reason the image change after disconnect is polled with `WaitUntil` rather than asserted once: the file's header says the row's ink text and the disconnection change after the handlers return. I read `ImageKey` through `_o.Run`, as the existing assertion on `row.ImageKey` does.

Edge cases. A printer that was never connected may not have a `PrinterConnection` object yet. So the check on the other printers treats a null connection as disconnected rather than dereferencing it. `Assert.NotSame` guards against `Printer(1)` or `Printer(2)` somehow resolving to the selected printer. Without it, the "stays disconnected" check would contradict the connection just established. Nothing outside the test method changes, and the existing final check that the log holds "Connect 127.0.0.41" stays.

Two examples. Suppose the connect handler loops over all items instead of the selected ones. Today the test passes, because only `printer` is polled. With the new check, `_o.Printer(1).PrinterConnection.IsConnected()` is true, so `Assert.False` fails right after connecting. Now suppose disconnecting leaves the row image at "connectedPrinter". Today the log assertion passes and the test is green. With the new poll, `WaitUntil` times out with the message "the disconnected image".

@@ -58,6 +58,17 @@
             Select(printer);
             Menu("connectMenuItem_Click");
             _o.WaitUntil(() => printer.PrinterConnection.IsConnected(), "the connection");
+            // Select cleared every other row, so the connect handler must have left the other
+            // registered printers disconnected and their rows without the connectedPrinter image.
+            ListView list = Field<ListView>(_o.Connections, "printerListView");
+            PrinterModel[] others = { _o.Printer(1), _o.Printer(2) };
+            Assert.All(others, p =>
+            {
+                Assert.NotNull(p);
+                Assert.NotSame(printer, p);
+                Assert.False(p.PrinterConnection != null && p.PrinterConnection.IsConnected());
+                Assert.NotEqual("connectedPrinter", _o.Run(() => list.Items.Cast<ListViewItem>().First(i => i.Tag == p).ImageKey));
+            });
             Menu("communicationLogMenuItem_Click");
             RichTextBox log = null;
             // Polls for a visible rich text box under the panel that holds text, and keeps that
@@ -71,6 +82,10 @@
             _o.WaitUntil(() => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains("100%")), "the ink level");
             Menu("disconnectMenuItem_Click");
             _o.WaitUntil(() => !printer.PrinterConnection.IsConnected(), "the disconnection");
+            // Once disconnected the row must drop the connectedPrinter image key again, and the
+            // other printers must still be disconnected.
+            _o.WaitUntil(() => _o.Run(() => row.ImageKey) != "connectedPrinter", "the disconnected image");
+            Assert.All(others, p => Assert.False(p.PrinterConnection != null && p.PrinterConnection.IsConnected()));
             // The log box kept above must by now hold the connect line for the printer's address.
             Assert.Contains("Connect 127.0.0.41", _o.Run(() => log.Text));
         }
